Penalty request forms cannot preview a penalty before it is saved. The discount amount can only be worked out from a saved request, through the details-with-discount call. The employee's monthly day total needs an existing request code to pick the month. That total also counts that request's old day discount even while the user is changing it. So a form cannot show what a new or edited penalty will cost, or where it leaves the month's total, until after saving. Both figures should be available from an employee, a date and the entered amounts, following the same rules as saved requests.

Today the money value of a penalty is computed in one place only, inside GetDetailsWithDiscountNav. That method loads a saved request through Named. It casts the employee's basic salary to decimal and divides it by 30 to get a day value. It multiplies the day value by the request's DiscountByDay and adds DiscountByValue, treating a missing part as 0, and rounds to two places. The rule is sound, but it is tied to an entity that already exists in the table. Nothing in the class can say what 1.5 days plus 50 would cost an employee while those numbers are still only typed into a form.

The monthly day total has the same limitation. GetPenalitesDaysCountPerMonth takes an employee code and a penalty request code. It calls Find on the code only to read PenaltyDate, then sums DiscountByDay over Standing(employeeCode) for that year and month. A new request has no code yet, so Find would throw KeyNotFoundException. For an edit, the sum includes the request's stored DiscountByDay, which is the value before the edit, as long as the request still stands. A form asking what the month will look like after the change gets the old picture.

PenaltyRepeat already shows the shape a preview needs. It takes the date directly and leaves out one request by its code. A new request can therefore be checked for repeats before it exists. The two other figures a penalty screen needs lack that shape, and that is the gap I want to close.

For the money value, I want a single private rule that both the saved path and the preview path use. The rule takes the basic salary already as a decimal plus the two nullable discounts. It divides by 30, multiplies, adds and rounds exactly as GetDetailsWithDiscountNav does now. GetDetailsWithDiscountNav then passes the cast salary and the entity's two discounts to it. A new public GetDiscountAmount takes an employee code and the two nullable discounts, asks _employeeRepo for that employee's basic salary, and passes the same arguments. Having one rule means the preview cannot drift from what the saved request will later report.

I keep the cast at the call sites rather than inside the helper. I only know that GetEmployeeBasicSalary's result can be cast to decimal, because the current line does exactly that. Writing the same explicit cast in both callers is the safe form whatever that return type is. Inside the helper the salary is already decimal, so basicSalary / 30 keeps its fraction as before. The expression is evaluated in the same order as the current line: day value times days, plus value, then Math.Round to two places. Results do not change by even a rounding step.

Take a basic salary of 3000, 1.5 days and a value of 50. The current code gives 3000 / 30 = 100 per day, 100 × 1.5 + 50 = 200, rounded to 200.00. The saved path gives the same after the change, and GetDiscountAmount with the same salary and inputs also gives 200.00 without any row existing. With days missing and a value of 50, both give 50.00. With both missing, both give 0.00.

For the monthly total, I add an overload of GetPenalitesDaysCountPerMonth. It takes the employee code and a DateTime, plus an optional request code to leave out and optional pending days to add. It filters Standing(employeeCode) to the year and month of the date and drops the row whose PenaltyRequestCode equals the excluded code. It sums DiscountByDay the same way as now, through ToList().Sum().GetValueOrDefault(), and then adds pendingDays.GetValueOrDefault(). The existing two-argument method becomes a thin call: it reads the date through Find and passes it on with no exclusion and no pending days. Its result stays what it is today, including the request itself when that request still stands, and Find still throws for an unknown code.

I considered giving the existing method optional parameters instead of adding an overload. That would change its signature. The class implements IPenaltyRequestAppService implicitly, so the member the interface declares would probably no longer be matched, and current callers would break. A separate overload with a DateTime second parameter cannot be confused with the (int, int) version, so calls made today resolve exactly as before. The new members are public on the class. Callers that only hold the interface need it extended before they can reach them, and that is a separate step outside this class.

I also considered having the preview exclude the edited request by reading its stored days and subtracting them. That is wrong when the request is rejected or canceled, because Standing never counted it. Excluding by code inside the Standing query handles every status correctly. If the request is not standing, the exclusion removes nothing, and only the pending days are added.

An example with the new overload: an employee has standing penalties of 1 day and 0.5 days in March, plus one with no day discount. A new 2-day penalty dated in March, with no exclusion and 2 pending days, gives 1 + 0.5 + 2 = 3.5; today this cannot be asked at all. Suppose instead the 0.5-day request is being edited to 1 day. Passing its code as the exclusion and 1 as pending days gives 1 + 1 = 2. The current method, given that code, returns 1.5, which still counts the old half day.

The default exclusion is 0. That is probably safe: SavePenaltyRequest treats id 0 as a new request, so saved codes are probably generated and never 0. A rejected or canceled penalty in the month is still ignored because the filter sits on top of Standing. A date in March of another year does not count, since both Year and Month are compared. Null pendingDays adds nothing, just as null day discounts add nothing to the sum.

Comments need to follow the code. The comment in GetDetailsWithDiscountNav that explains the cast and the worked 200.00 example moves, in substance, to the helper, and the call site keeps a short note on why the cast happens there. The two-argument method's comment now describes only the date lookup and the self-inclusion, and the worked sum example moves to the overload, adjusted for exclusion and pending days. The header comment of the class gains a sentence saying both figures can be worked out for an unsaved penalty.

Tests should pin several things. GetDetailsWithDiscountNav returns the same DiscountAmount as before, for instance 200.00 for 3000, 1.5 and 50. GetDiscountAmount returns that same value for the same employee and inputs, and 0.00 when both discounts are missing. The two-argument monthly method returns the same sum as before, including the request itself when it stands. The overload leaves out exactly the excluded code and adds pending days. It ignores rejected and canceled rows, and it does not count the same month of another year.

@@ -5,7 +5,8 @@
  * request with its signatures before any change or signature. Standing limits an employee's
  * penalties to those neither rejected nor canceled; the repeat count and the monthly day total are
  * counted over it. The discount amount turns the basic salary into a day value of one thirtieth
- * and adds the fixed value.
+ * and adds the fixed value. The discount amount and the monthly day total can also be worked out
+ * for a penalty that is not saved yet, so a form can show them while it is being filled in.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -66,13 +67,19 @@
             // returns that same instance, so the cast keeps the derived type that holds
             // DiscountAmount.
             var result = _mapper.Map<PenaltyRequest, PenaltyRequestDto>(entity, new PenaltyRequestWithDiscountCust()) as PenaltyRequestWithDiscountCust;
-            // The cast to decimal happens before dividing, so the day value keeps its fraction: a
-            // basic salary of 3000 gives 100 per day.
-            var dayValue = (decimal)_employeeRepo.GetEmployeeBasicSalary(entity.EmployeeCode) / 30;
-            // A missing day or value discount counts as 0; for example 1.5 days at 100 plus a
-            // value of 50 gives 200.00, rounded to two places.
-            result.DiscountAmount = Math.Round(dayValue * entity.DiscountByDay.GetValueOrDefault() + entity.DiscountByValue.GetValueOrDefault(), 2);
+            // The salary is cast to decimal here, before DiscountAmount divides it, so the day value
+            // keeps its fraction.
+            result.DiscountAmount = DiscountAmount((decimal)_employeeRepo.GetEmployeeBasicSalary(entity.EmployeeCode), entity.DiscountByDay, entity.DiscountByValue);
             return result;
+        }
+
+        /// <summary>The money a discount of the given days and value would take from the employee, before any request is saved.</summary>
+        public decimal GetDiscountAmount(int employeeCode, decimal? discountByDay, decimal? discountByValue)
+        {
+            // Nothing is read from the penalty requests, so the amount can be shown while a request
+            // is still being filled in. It follows the same rule and rounding as a saved request:
+            // a basic salary of 3000 with 1.5 days and a value of 50 gives 200.00 either way.
+            return DiscountAmount((decimal)_employeeRepo.GetEmployeeBasicSalary(employeeCode), discountByDay, discountByValue);
         }
 
         public async Task<PenaltyRequestDto> GetById(long id)
@@ -108,12 +115,26 @@
         public decimal GetPenalitesDaysCountPerMonth(int employeeCode, int penaltyRequestCode)
         {
             // The request's own penalty date picks the month; an unknown code throws from Find.
-            var date = Find(penaltyRequestCode).PenaltyDate;
-            // The request itself is counted if it still stands. For example, standing penalties of
-            // 1 and 0.5 days in the same month, plus one with no day discount, give 1.5, because
-            // null day discounts add nothing to the sum.
-            return Standing(employeeCode).Where(p => p.PenaltyDate.Year == date.Year && p.PenaltyDate.Month == date.Month)
-                .Select(p => p.DiscountByDay).ToList().Sum().GetValueOrDefault();
+            // Nothing is left out and nothing is added, so the request itself is counted if it
+            // still stands.
+            return GetPenalitesDaysCountPerMonth(employeeCode, Find(penaltyRequestCode).PenaltyDate);
+        }
+
+        /// <summary>
+        /// The employee's standing day discounts in the month of penaltyDate, leaving out the request
+        /// with excludedRequestCode and adding pendingDays (a missing value counts as 0).
+        /// </summary>
+        public decimal GetPenalitesDaysCountPerMonth(int employeeCode, DateTime penaltyDate, long excludedRequestCode = 0, decimal? pendingDays = null)
+        {
+            // A new request passes no code, and 0 leaves nothing out; an edited request passes its
+            // own code so that its stored days are replaced by the pending ones. A request that is
+            // rejected or canceled is already outside Standing, so leaving it out changes nothing.
+            // For example, standing penalties of 1 and 0.5 days in the same month, plus one with no
+            // day discount, give 1.5 with no pending days and 3.5 with 2 pending days; leaving out
+            // the 0.5-day request and adding 1 pending day gives 2. Null day discounts add nothing.
+            return Standing(employeeCode).Where(p => p.PenaltyDate.Year == penaltyDate.Year && p.PenaltyDate.Month == penaltyDate.Month
+                    && p.PenaltyRequestCode != excludedRequestCode)
+                .Select(p => p.DiscountByDay).ToList().Sum().GetValueOrDefault() + pendingDays.GetValueOrDefault();
         }
 
         public WfTrackDto GetSkippableMainTrack(int employeeCode, int requestTypeCode)
@@ -235,6 +256,15 @@
                 && p.WfRequestStatusCode != (int)WfRequestStatusCode.Rejected && p.WfRequestStatusCode != (int)WfRequestStatusCode.Canceled);
         }
 
+        /// <summary>One thirtieth of the basic salary per day discounted, plus the fixed value, rounded to two places.</summary>
+        private static decimal DiscountAmount(decimal basicSalary, decimal? discountByDay, decimal? discountByValue)
+        {
+            // The salary is already decimal, so dividing keeps the fraction: a basic salary of 3000
+            // gives 100 per day. A missing day or value discount counts as 0; for example 1.5 days
+            // at 100 plus a value of 50 gives 200.00.
+            return Math.Round(basicSalary / 30 * discountByDay.GetValueOrDefault() + discountByValue.GetValueOrDefault(), 2);
+        }
+
         #endregion Helpers
     }
 }
